A translation stored with several entries for one language reaches the inline editor with all of them, in stored order. A blank entry can hide a real text, a new text reaches only the first match, and a blank can be filled from another language although its own language has a text.

The editor should get exactly one entry per available language, in the order of the available languages, keeping a text over a blank. Reading and filling should prefer a language's own text, and setting a text should cover every entry of that language. Single-entry languages should read as today.

The model treats Entries as if it were a map from language to text, but it is a plain list and nothing keeps it unique. AddMissingTranslations says so itself: duplicate stored entries for one language are all kept. It adds a blank entry for an available language that has none, then removes entries in languages that are not available. A language that occurs twice passes both steps untouched, so the editor gets two rows for it.

The other methods then each settle the ambiguity by taking whatever comes first. GetTranslation, TranslationPl and TranslationEn all use FirstOrDefault on the language, so a blank entry in front of a filled one wins and the real text is hidden. SetTranslation returns after the first match, so a second entry keeps its old text. None of these choices looks at whether the entry has any content, which is the actual cause of the trouble.

TryFillEmptyEntries makes it worse, because it turns a hidden text into a wrong one. It takes the first non-blank entry of the whole list and copies that text into every blank entry, without looking at languages. When the blank entry is a duplicate of a language that does have a text, it still gets the text of whichever language happens to stand first. The service category and knowledge base models call this on their descriptions, so it is more than a corner of the editor.

A concrete case: the stored entries are EN "Yes", PL "" and PL "Tak", and the available languages are PL and EN. Today the merge finds nothing missing and nothing to remove, so three entries remain in that order. TranslationPl gives an empty string. After TryFillEmptyEntries the blank PL entry holds "Yes", and TranslationPl then shows the English word although "Tak" is still in the list. With the new merge the list is PL "Tak", EN "Yes". TranslationPl gives "Tak" and there is nothing left to fill.

The order is the second half of the same problem. A model built from languages alone starts with the list that FromLanguageCodes returns, which probably follows the order it is given. A model built from stored data keeps the stored order and puts missing languages at the end. Two translations can therefore show their languages in different positions for the same user. If I rebuild the list language by language, uniqueness and order come out of one step, so I do both together.

I want one rule for which entry stands for a language, in one place. The private FindEntry collects the entries of the language, returns the first one with text, and falls back to the first one if all are blank. GetTranslation goes through it, and TranslationPl and TranslationEn simply call GetTranslation instead of repeating its expression. AddMissingTranslations uses the same rule to decide which entry survives, so what a reader sees before the merge is also what the merge keeps.

I considered cleaning up only in AddMissingTranslations and leaving the readers alone. That covers models that come through FromDto, but Entries has a public setter, and a form post probably fills it without any merge. Fixing only the readers is no better, because the editor still shows two rows. I also considered copying the surviving text into the first entry, but that pairs one entry's Id with another entry's text. Keeping the whole entry that has the text avoids that.

For SetTranslation the preference rule alone is not enough. Suppose a list holds PL "A" and PL "B" and someone sets PL to an empty string. If only the first entry changes, FindEntry skips the now blank one and returns "B", so the write seems to have had no effect. Writing to every entry of the language closes that gap. A language that is absent from the list still changes nothing, and a null Entries still throws at the foreach, as the comment promises.

TryFillEmptyEntries keeps its shape. For each blank entry it now looks first among the non-blank entries for one of the same language, and only then uses the general fallback, which is still the first non-blank entry in list order. I rename the local variable, because the old name calls the choice random when it is simply the first. With PL "Tak" and EN "" the result stays "Tak" in both, just as the present comment describes.

The new order does shift that fallback in one case, and I accept it. Take stored EN "Yes" and PL "Tak" with PL, EN and DE available. Today the merged list is EN, PL, DE, and filling gives DE the text "Yes". Afterwards the list is PL, EN, DE, and DE gets "Tak". The source is now the first available language that has a text, instead of depending on how the rows happened to be stored, and that is easier to explain to a user.

The rebuild has two traps. FindEntry reads Entries, so the merged list has to be complete before the old content is cleared, hence ToList before Clear, with a comment. I also refill the existing list and do not assign a new one, so anyone holding a reference to it still sees the result, as with today's Add and RemoveAll. DistinctBy covers a language listed twice among the available ones; today the Any check stops a second blank entry in that situation, and I do not want to lose that.

Some text is given up. If a language has two different non-blank texts, the later one disappears from the editor model, just as entries in unavailable languages already do. I keep the first, because it is the one that GetTranslation returns today when it has text. What happens to the dropped row on saving depends on how the receiving side treats entries that are absent, which still has to be checked. Within the model, one row per language is the only form the editor can present sensibly.

Several things stay as they are. A language with a single entry reads the same: an empty text still gives an empty string, and "-" still appears for a null Entries, a missing entry or a null text. HasEmptyEntries keeps asking about rows, so an unmerged list with a blank duplicate still counts as having one. Public signatures do not change. A null Entries passed to AddMissingTranslations still fails, though now at Clear and so possibly with a different exception type.

Tests should pin the first example through FromDto, checking the order, the count, the text and that the kept entry carries the Id of the "Tak" row. Others should cover a language whose duplicates are all blank, where the first survives, an unavailable language that is dropped, and a null dto.Entries, which gives one blank entry per language. On a list assigned directly, I would check that setting PL to an empty string clears both PL entries, and that filling EN "Yes", PL "", PL "Tak" leaves the blank as "Tak".

@@ -1,8 +1,10 @@
 /*
  * Edits one translation key for an inline editor, with a text entry per language. Entries are
  * seeded from the available languages. FromDto merges the stored entries with that list so that
- * only the available languages remain. The other methods read or overwrite entry texts by
- * language, copy a non-empty text into blank entries, and HTML-decode every text.
+ * exactly one entry per available language remains, in the order of that list. Where a language
+ * occurs more than once, an entry with text stands for it before a blank one. The other methods
+ * read or overwrite entry texts by language, copy a non-empty text into blank entries, and
+ * HTML-decode every text.
  * TranslationListVM is a plain shape holding an Id, a Key and a list of texts.
  */
 using Pelbefen.Shared;
@@ -40,19 +42,23 @@
 		public List<TranslationInlineEntryVM> Entries { get; set; }
 
 		/// <summary>
-		/// Returns "-" when Entries is null or has no entry for the language.
+		/// Returns the text of the entry that stands for the language. When the language has several
+		/// entries, one with text is preferred, so PL "" followed by PL "Tak" gives "Tak". Returns
+		/// "-" when Entries is null, when it has no entry for the language, or when the text is
+		/// null. A language with only an empty text gives that empty text.
 		/// </summary>
-		public string GetTranslation(LanguageCode languageCode) => Entries?.FirstOrDefault(x => x.LanguageCode == languageCode)?.Text ?? "-";
+		public string GetTranslation(LanguageCode languageCode) => FindEntry(languageCode)?.Text ?? "-";
 
 		[Display(Name = "PL")]
-		public string TranslationPl => Entries?.FirstOrDefault(x => x.LanguageCode == LanguageCode.PL_PL)?.Text ?? "-";
+		public string TranslationPl => GetTranslation(LanguageCode.PL_PL);
 
 		[Display(Name = "EN")]
-		public string TranslationEn => Entries?.FirstOrDefault(x => x.LanguageCode == LanguageCode.EN_US)?.Text ?? "-";
+		public string TranslationEn => GetTranslation(LanguageCode.EN_US);
 
 		/// <summary>
-		/// Updates only the first entry with a matching language. An unknown language changes
-		/// nothing, and a null Entries throws.
+		/// Updates every entry with a matching language, so that no duplicate keeps an old text
+		/// which GetTranslation could still return. An unknown language changes nothing, and a
+		/// null Entries throws.
 		/// </summary>
 		public void SetTranslation(string text, LanguageCode languageCode)
 		{
@@ -61,7 +67,6 @@
 				if(entry.LanguageCode == languageCode)
 				{
 					entry.Text = text;
-					return;
 				}
 			}
 		}
@@ -75,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// Copies the text of the first non-blank entry, in list order, into every blank one. For
-		/// example, PL "Tak" and EN "" leave EN as "Tak". Nothing changes when all entries are
-		/// blank or none are.
+		/// Copies a text into every blank entry. A non-blank entry of the same language is used
+		/// first, and otherwise the first non-blank entry in list order. For example, PL "Tak" and
+		/// EN "" leave EN as "Tak", while EN "Yes", PL "" and PL "Tak" leave the blank PL as "Tak".
+		/// Nothing changes when all entries are blank or none are.
 		/// </summary>
 		public void TryFillEmptyEntries()
 		{
@@ -86,16 +92,23 @@
 
 			if (emptyEntries.Any() && notEmptyEntries.Any())
 			{
-				var randomNotEmptyEntryText = notEmptyEntries.First();
+				var fallbackEntry = notEmptyEntries.First();
 				foreach (var emptyEntry in emptyEntries)
 				{
-					emptyEntry.Text = randomNotEmptyEntryText.Text;
+					var sourceEntry = notEmptyEntries.FirstOrDefault(x => x.LanguageCode == emptyEntry.LanguageCode) ?? fallbackEntry;
+
+					emptyEntry.Text = sourceEntry.Text;
 				}
 			}
 		}
 
 		public bool HasEmptyEntries() => Entries.Any(x => string.IsNullOrWhiteSpace(x.Text));
 
+		/// <summary>
+		/// Builds the editor model for a stored translation. Every available language gets exactly
+		/// one entry, in the order of avalaibleLanguages, whatever order or number of entries was
+		/// stored. A stored entry that is kept brings its Id along.
+		/// </summary>
 		public static TranslationInlineVM FromDto(TranslationDto dto, List<LanguageCode> avalaibleLanguages)
 		{
 			// The initializer replaces the entries the constructor seeded. A null dto.Entries
@@ -117,24 +130,38 @@
 		}
 
 		/// <summary>
-		/// First adds a blank entry for each available language that has none, then removes entries
-		/// in languages that are not available. For example, stored [PL, DE] with available [PL,
-		/// EN] gives [PL, EN], with EN blank. Duplicate stored entries for one language are all
-		/// kept.
+		/// Rebuilds the content of Entries so that it holds exactly one entry per available
+		/// language, in the order of avalaibleLanguages. Entries in other languages are dropped,
+		/// and a language without an entry gets a blank one. When a language has several entries,
+		/// the first one with text is kept, or the first one if all are blank. For example, stored
+		/// [DE, EN "", EN "Yes"] with available [PL, EN] gives [PL, EN], with PL blank and EN as
+		/// "Yes".
 		/// </summary>
 		public void AddMissingTranslations(List<LanguageCode> avalaibleLanguages)
 		{
 			var emptyTranslations = TranslationInlineEntryVM.FromLanguageCodes(avalaibleLanguages);
 
-			foreach (var emptyEntry in emptyTranslations)
-			{
-				if (!Entries.Any(x => x.LanguageCode == emptyEntry.LanguageCode))
-				{
-					Entries.Add(emptyEntry);
-				}
-			}
+			// The merged list must be complete before Clear, because FindEntry reads Entries.
+			var mergedEntries = emptyTranslations
+				.DistinctBy(x => x.LanguageCode)
+				.Select(x => FindEntry(x.LanguageCode) ?? x)
+				.ToList();
 
-			Entries.RemoveAll(x => !emptyTranslations.Any(y => y.LanguageCode == x.LanguageCode));
+			Entries.Clear();
+			Entries.AddRange(mergedEntries);
+		}
+
+		/// <summary>
+		/// Picks the entry that stands for a language: the first one with text, or the first one
+		/// if all entries of that language are blank. Returns null when Entries is null or has no
+		/// entry for the language.
+		/// </summary>
+		private TranslationInlineEntryVM FindEntry(LanguageCode languageCode)
+		{
+			var languageEntries = Entries?.Where(x => x.LanguageCode == languageCode).ToList();
+
+			return languageEntries?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Text))
+				?? languageEntries?.FirstOrDefault();
 		}
 
 		public void HtmlDecodeEntries()
